Dragging a list item moves its hinting element by taking over that element's render transform, and the template's own transform is damaged by it. A template that scales or rotates the part loses that for good after the first drag. One that shifts the part has its offset overwritten and then reset to zero, or the drag fails if that transform is read-only. The drag should move the part relative to where the template puts it, and ending it should bring back exactly the template's look. If the template is replaced mid-drag, the hint should carry over to the new one.

The hint treats the render transform of _elementHinting as if it belonged to the item. GetHintingTransform looks at whatever transform is there; if it is a TranslateTransform it hands that very object out for writing, and if it is anything else it puts a fresh TranslateTransform in its place. Nothing records what was there before. The transform is really the template author's, though, and the item only needs to borrow the part while a finger is dragging it.

That gives three ways to go wrong. A scale, rotation or group is thrown away on first use. An existing translation is overwritten, because Hinting assigns transform.X or transform.Y outright instead of adding to what is there. And StopHinting writes zero to both axes, which is only the right resting place if the template had no offset to begin with.

StopHinting has a further oddity: it goes through the same GetHintingTransform. So stopping an item that never had a hint also replaces a non-translation transform, or zeroes a translation. Ending something that has not begun should leave the part alone.

There is also a harder failure. WPF normally freezes a freezable declared inside a control template so that instances can share it. A TranslateTransform written in the template is then read-only, and assigning X or Y to it throws an InvalidOperationException. The type test in GetHintingTransform says nothing about whether the object can be written to, so the one kind of transform it means to respect is also the one that can break the drag.

Take a part that the template gives a ScaleTransform of 0.9, and call Hinting with Orientation.Vertical and -35. With the threshold at 20, the offset is clamped to -20. Today the scale disappears, the part jumps to full size and sits at Y -20; after StopHinting it stays at full size with a zero translation. With the new code the part keeps its 0.9 scale and is moved by -20 on top of it, and StopHinting leaves it with the scale alone.

Now take a template translation with X at 4 and call Hinting with Orientation.Horizontal and 12. If that transform is writable, X becomes 12 today, so the part moves only 8 from where it was, and StopHinting puts it at 0. If it is frozen, the assignment throws. In the new code the 4 is never written to: the hint contributes its own 12, the part is drawn at 16, and it goes back to 4 at the end.

The remedy is to give the hint a TranslateTransform of its own, held in _hintingTransform for as long as the hint lasts. While it lasts, the part carries a TransformGroup whose first child is the template's transform and whose second is the hint's. The order matters. With the translation last, it is applied after any scale or rotation, so 12 units of finger movement stay 12 units, in the direction of the finger. The other way round, a scale of 0.9 would shrink them to 10.8.

A narrower fix would be to clone a frozen translation and remember its X and Y. That handles only the translation case, and still needs a separate answer for every other transform. Composing the two needs no knowledge of what the template used. A frozen transform is perfectly acceptable as a child of a group, so the read-only case stops being special. The only thing to check is a null RenderTransform, which the present type test happens to tolerate and which a group's children collection would reject.

For putting things back, I could store the RenderTransform value and assign it again. That would turn a value supplied by the template into a local value, which outranks template triggers from then on. Reading the local value before the group goes in avoids this: if it was unset, the property is cleared and the template's value shows through again; if there was one, that value is set back. A trigger that changes the transform during a drag therefore takes effect once the drag ends.

Holding state across calls brings one new obligation. The old code looked up the transform on the current part each time, so a new template simply received the next move. Now _hintingTransform could remain tied to a part that has been discarded, and later moves would shift nothing visible. So OnApplyTemplate has to detach the hint from the outgoing part before the new parts are fetched, and OnAfterApplyTemplate has to attach it to the incoming one.

Detaching first also covers the case where OnApplyTemplate runs again over the same parts. Without it, the group would be taken for the template's transform and wrapped a second time, doubling the offset and losing the real resting value. After reattaching, the check mark is given full opacity too, since a new check mark starts out however its template draws it. The user then sees the hint continue at once, instead of vanishing until the next move.

If the new template lacks a required part, nothing is left to carry the hint. In that branch I drop _hintingTransform next to where _isLoaded becomes false. The outgoing part has already been restored by then, and a later valid template starts clean; otherwise the next OnApplyTemplate might try to detach from a part that is null. The exception and its message are not affected.

For callers little changes. The owning list calls Hinting on the dragged item and StopHinting when it is done, and both keep their signatures. The clamped offset still goes to Y for a vertical hint and to X otherwise, and StopHinting still sets the check mark's opacity to zero. One thing I would still check is custom templates whose storyboards reach into this part's RenderTransform by property path: such a path meets a group while a hint is active, and finds the template's own object again afterwards.

Tests should use templates with a scale, a frozen translation of 4 and no transform at all. Each should hint, compare the transform's matrix with the expected composition, stop, and check that the part's matrix is what it was at the start. I would add stopping without a prior hint, two hints in a row to show that nothing accumulates, and a template swap between Hinting and StopHinting, where the new part should take up the offset and then rest at its own transform. Calling OnApplyTemplate again during a hint should leave the offset single.

@@ -108,6 +108,11 @@
 
       base.OnApplyTemplate();
 
+      // A hint can be under way when the template is applied. The outgoing part gets its own
+      // transform back first; OnAfterApplyTemplate hands the hint to the incoming one.
+      if (_hintingTransform != null)
+        DetachHintingTransform();
+
       _isLoaded = true;
 
       // Both hinting parts are required; if either is missing, the item throws at run time and
@@ -118,6 +123,8 @@
       if (!string.IsNullOrEmpty(errors))
       {
         _isLoaded = false;
+        // Without both parts there is nothing to carry a hint, so it ends here.
+        _hintingTransform = null;
         if (Template == null) return;
 
         if (!PlatformIndependent.IsInDesignMode(this))
@@ -137,6 +144,13 @@
     private void OnAfterApplyTemplate()
     {
       UpdateSelectionStates(false);
+
+      // Carries on a hint that began under the previous template, at the same offset.
+      if (_hintingTransform != null)
+      {
+        AttachHintingTransform();
+        _elementHintingCheckMark.Opacity = 1;
+      }
     }
 
     /// <summary>
@@ -176,6 +190,21 @@
     internal FrameworkElement _elementHinting;
     internal FrameworkElement _elementHintingCheckMark;
 
+    /// <summary>
+    /// Offset of the hint under way, or null when there is none.
+    /// </summary>
+    private TranslateTransform _hintingTransform;
+
+    /// <summary>
+    /// Local RenderTransform value that the hinting element had before the hint, or
+    /// DependencyProperty.UnsetValue when its transform came from the template.
+    /// </summary>
+    private object _restingTransform;
+
+    /// <summary>
+    /// Moves the hinting element away from the place the template gives it, starting a hint
+    /// if none is under way.
+    /// </summary>
     internal void Hinting(Orientation orientation, double offset)
     {
       // Movement follows the finger up to the threshold and then stops at it, keeping the sign:
@@ -191,6 +220,8 @@
 
       TranslateTransform transform = GetHintingTransform();
 
+      // This transform holds the hint's offset only; the template's own transform is applied
+      // before it and is never written to.
       if (orientation == Orientation.Vertical)
         transform.Y = newOffset;
       else
@@ -201,31 +232,65 @@
       _elementHintingCheckMark.Opacity = 1;
     }
 
+    /// <summary>
+    /// Ends the hint and gives the hinting element back the render transform it had before.
+    /// The transform is left alone when no hint is under way.
+    /// </summary>
     internal void StopHinting()
     {
-      TranslateTransform transform = GetHintingTransform();
-
-      transform.X = 0;
-      transform.Y = 0;
+      if (_hintingTransform != null)
+      {
+        DetachHintingTransform();
+        _hintingTransform = null;
+      }
 
       _elementHintingCheckMark.Opacity = 0;
     }
 
     /// <summary>
-    /// Reuses the element's TranslateTransform when it has one; any other render transform is
-    /// replaced by a new one.
+    /// Returns the transform of the hint under way, starting a hint at zero offset if there is none.
     /// </summary>
     private TranslateTransform GetHintingTransform()
     {
-      var transform = _elementHinting.RenderTransform as TranslateTransform;
-
-      if (transform == null)
-      {
-        transform = new TranslateTransform();
-        _elementHinting.RenderTransform = transform;
-      }
-
-      return transform;
+      if (_hintingTransform == null)
+      {
+        _hintingTransform = new TranslateTransform();
+        AttachHintingTransform();
+      }
+
+      return _hintingTransform;
+    }
+
+    /// <summary>
+    /// Puts the hint's offset on top of the hinting element's own render transform.
+    /// </summary>
+    private void AttachHintingTransform()
+    {
+      _restingTransform = _elementHinting.ReadLocalValue(UIElement.RenderTransformProperty);
+
+      // The offset comes last, so a scale or rotation in the template doesn't alter the distance
+      // or direction of the movement.
+      var group = new TransformGroup();
+      Transform ownTransform = _elementHinting.RenderTransform;
+      if (ownTransform != null)
+        group.Children.Add(ownTransform);
+      group.Children.Add(_hintingTransform);
+
+      _elementHinting.RenderTransform = group;
+    }
+
+    /// <summary>
+    /// Undoes AttachHintingTransform. A transform that came from the template is uncovered by
+    /// clearing the local value, so template triggers keep working on it.
+    /// </summary>
+    private void DetachHintingTransform()
+    {
+      if (_restingTransform == DependencyProperty.UnsetValue)
+        _elementHinting.ClearValue(UIElement.RenderTransformProperty);
+      else
+        _elementHinting.SetValue(UIElement.RenderTransformProperty, _restingTransform);
+
+      _restingTransform = null;
     }
     #endregion
 
